Asking for a dialog while another is on screen, or while its bubble is still animating, is meant to be ignored, yet it damages the running conversation. Its dialog, origin and listener are swapped, so the HUD may not return and the object waiting for the end may never hear of it.

A running conversation should end with its own settings and tell its own listener, even if another dialog is stored or starts just as the bubble disappears. A refused dialog stays unshown, but its listener should still receive OnDialogFinished once the bubble is gone, so nothing waits forever.

The guard in ShowDialogInterface does what its comment says: when screenShown is true or the bubble is not ready, nothing opens. The trouble is that the callers have already changed the state by then. StartDialog assigns listener and calls SetDialog before asking for the interface, and ForceNPCTrigger clears listener and assigns currentDialog on its first two lines. A refused request therefore leaves its fingerprints on the conversation that stays on screen.

Those fields are not just notes for later. The coroutine that runs after hiding reads currentDialog.resetCameraOnEnd to decide whether the HUD returns, and it sends OnDialogFinished to whatever listener holds at that moment. The next line of text is probably taken from currentDialog as well, which would make a conversation change speaker halfway through. SetDialog has the same effect on its own, because it writes straight to currentDialog and dialogOrigin whether or not something is being shown.

Take dialog A with resetCameraOnEnd true and a listener called door, and ask for dialog B with resetCameraOnEnd false and a listener called guard while A is open. Under the present lines currentDialog becomes B and listener becomes guard, although B never opens. When the bubble has gone, the coroutine sees false, skips hud.FadeHUDIn, and tells guard. The HUD stays faded out and door is never told anything.

ForceNPCTrigger is a shorter route to the same loss. Called during A, it sets listener to null, so the final check finds nobody and door waits for a message that does not come. That its own dialog has no listener is intended; that it takes away somebody else's is not.

The root cause is that one set of fields serves both as the request and as the running conversation. I want to separate them: SetDialog and the two starting methods fill storedDialog, storedOrigin and storedListener, and only ShowDialogInterface copies them into currentDialog, dialogOrigin and listener, after its guard has passed. The copy has to come first inside the branch, since the controlPlayer check a few lines further down already reads currentDialog.

I could instead put an if on screenShown in each public method, but that repeats the decision in several places and misses the period when screenShown is already false and the bubble is still disappearing. Keeping the decision in the one guard means the condition for opening and the condition for replacing the running conversation cannot drift apart.

Queueing the refused dialog and showing it afterwards is tempting too. The comment says plainly that requests are ignored and not queued, though, and a trigger that fires repeatedly could then replay the same conversation again and again. I keep that rule.

Simply forgetting the refused listener would be a regression, however. Today guard does receive OnDialogFinished, if only by accident, when A ends. GenericAnimationProxy passes its own gameObject as the listener, and it probably relies on that message to carry on. So a refused listener goes into finishListeners and is told when the bubble has gone, which preserves the message it gets now without giving it control of A.

With the new lines the first example goes differently. After the refused request currentDialog is still A, listener is still door, and finishListeners holds guard. On hiding, door is inserted at the front, giving door and then guard. The coroutine reads true from A, fades the HUD in, and messages both objects in that order. I put the running conversation's listener first because it may want to start a follow-up, and it has the better claim to the free bubble.

Duplicates need care. If door itself asks for another dialog during A, it is put on the list at refusal, and hiding would then add it a second time. Removing it before inserting it leaves a single entry, so it gets one message, as it does now. Repeated refusals from the same object are held to one entry by the Contains check.

There is a second, narrower hole in the coroutine. It resumes once per frame, so the bubble may become ready and a new dialog may open before the coroutine notices. Suppose A has been hidden and StartDialog opens B with guard in that gap. At present listener is already guard, and the bubble is probably not ready again because it is showing B. The loop keeps waiting, then tells guard that its dialog has finished while B is still open, and may fade the HUD in over it. Door is lost again.

Moving door into finishListeners when A hides solves the first half of that, because B only overwrites listener. For the other half the loop also stops when screenShown is true, and the HUD is left alone in that case. In the example door is told about A on the next resume, the HUD stays out, and guard is told only after B closes. Whether the HUD comes back is then decided by B's own resetCameraOnEnd.

Sending messages from a list brings one hazard of its own: a listener may call StartDialog from inside its OnDialogFinished handler, and a refusal at that point would add to the list while it is being walked. I copy the list to an array and clear it before the first message. An object refused during that loop is then told at the end of the dialog that has just opened. The null check stays on each entry, so an object destroyed while waiting is skipped. The message keeps requiring a receiver, exactly as today.

A test should start A with a listener, ask for B during it, and check that A's listener and B's listener each receive exactly one OnDialogFinished and that the HUD returns according to A. A second should call ForceNPCTrigger, and a third SetDialog alone, in the middle of A, with A's listener still being told. Starting B in the frame the bubble becomes ready is worth pinning down too, since that timing is easy to break again. The public signatures do not change, so existing calls compile as they are, and a dialog started while nothing else is showing opens under the same guard as before.

@@ -4,11 +4,13 @@
  * stored for later through SetActiveNPC or SetDialog, or shown at once through ForceNPCTrigger or
  * StartDialog. The bubble calls OnDialogFinished after each line, which shows the next line or
  * hides the interface. After the bubble's hide animation, the optional listener receives
- * OnDialogFinished.
+ * OnDialogFinished, and so does the listener of any dialog that was refused in the meantime.
+ * A refused dialog never touches the one on screen.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogManager : MonoBehaviour {
 	public HUDShowCollectibleCount hud;
@@ -19,9 +21,21 @@
 	private static DialogManager instance;
 	private bool screenShown;
 	private int currentTextIndex;
+
+	// The conversation on screen, or the last one shown. Only ShowDialogInterface fills these in,
+	// once it is certain that the dialog opens.
 	private Dialog currentDialog;
 	private Transform dialogOrigin;
 	private GameObject listener;
+
+	// The latest request. It has no effect on the conversation on screen.
+	private Dialog storedDialog;
+	private Transform storedOrigin;
+	private GameObject storedListener;
+
+	// Objects to be told OnDialogFinished as soon as the bubble has disappeared.
+	private List<GameObject> finishListeners = new List<GameObject>();
+
 	private Dialog.DialogLine currentDialogLine;
 	private bool showCanTalk;
 
@@ -45,11 +59,11 @@
 	}
 
 	/// <summary>
-	/// Clears any listener, so a dialog started here sends no event or OnDialogFinished messages.
+	/// Requests the dialog without a listener, so a dialog started here sends no event or
+	/// OnDialogFinished messages. A conversation already on screen keeps its own listener.
 	/// </summary>
 	public void ForceNPCTrigger(NPC npc) {
-		listener = null;
-		currentDialog = npc.dialog;
+		storedListener = null;
 		Vector3 position = npc.transform.position;
 		position.y += 1;
 		position.z = canTalk.transform.position.z;
@@ -90,17 +104,25 @@
 		SetDialog(npc.dialog, npc.transform);
 	}
 
+	/// <summary>
+	/// Only stores the dialog; a conversation already on screen goes on with its own lines and
+	/// settings.
+	/// </summary>
 	public void SetDialog(Dialog dialog, Transform origin) {
-		dialogOrigin = origin;
-		currentDialog = dialog;
+		storedOrigin = origin;
+		storedDialog = dialog;
 	}
 
 	public void StartDialog(Dialog dialog, Transform origin) {
 		StartDialog(dialog, origin, null);
 	}
 
+	/// <summary>
+	/// The listener receives OnDialogFinished even if the dialog is refused because another one is
+	/// on screen; the message then comes when the bubble of that other dialog has disappeared.
+	/// </summary>
 	public void StartDialog(Dialog dialog, Transform origin, GameObject lstener) {
-		listener = lstener;
+		storedListener = lstener;
 
 		SetDialog (dialog, origin);
 		ShowDialogInterface();
@@ -121,12 +143,17 @@
 	}
 
 	/// <summary>
-	/// Ignored, not queued, while a dialog is shown or the bubble is still animating. GetNextText
-	/// must run before the bubble call because it sets currentDialogLine, whose color index selects
-	/// from availableColors.
+	/// Opens the stored dialog. Ignored, not queued, while a dialog is shown or the bubble is still
+	/// animating; only the listener of the refused dialog is remembered, to be told when the bubble
+	/// is gone. GetNextText must run before the bubble call because it sets currentDialogLine, whose
+	/// color index selects from availableColors.
 	/// </summary>
 	private void ShowDialogInterface() {
 		if (!screenShown && bubble.IsReady()) {
+			currentDialog = storedDialog;
+			dialogOrigin = storedOrigin;
+			listener = storedListener;
+
 			hud.FadeHUDOut();
 			
 			if (currentDialog == null || currentDialog.controlPlayer) {
@@ -143,6 +170,8 @@
 			CameraTraveling.GetInstance().moreRotationOffset = currentDialog.cameraRotationOffset;
 			
 			canTalk.SetActiveRecursively(false);
+		} else if (storedListener != null && !finishListeners.Contains(storedListener)) {
+			finishListeners.Add(storedListener);
 		}
 	}
 
@@ -168,23 +197,41 @@
 				canTalk.SetActiveRecursively(true);
 			}
 			
-			// Waits for the disappear clip before the HUD fades back in and the listener is told
+			// The listener of this conversation is told first, and only once even if it also asked
+			// for a dialog that was refused.
+			if (listener != null) {
+				finishListeners.Remove(listener);
+				finishListeners.Insert(0, listener);
+			}
+			listener = null;
+
+			// Waits for the disappear clip before the HUD fades back in and the listeners are told
 			// the dialog ended.
 			StartCoroutine("WaitForBubbleReady");
 		}
 	}
 
+	/// <summary>
+	/// Another dialog can open after the bubble became ready but before this resumes. The wait then
+	/// ends at once and the HUD stays hidden for the new dialog.
+	/// </summary>
 	private IEnumerator WaitForBubbleReady() {
-		while (!bubble.IsReady()) {
+		while (!screenShown && !bubble.IsReady()) {
 			yield return 0;
 		}
 
-		if (currentDialog == null || currentDialog.resetCameraOnEnd) {
+		if (!screenShown && (currentDialog == null || currentDialog.resetCameraOnEnd)) {
 			hud.FadeHUDIn();
 		}
 
-		if (listener != null) {
-			listener.SendMessage("OnDialogFinished");
+		// Copied first, because a listener may ask for its next dialog while being told.
+		GameObject[] finished = finishListeners.ToArray();
+		finishListeners.Clear();
+
+		foreach (GameObject waiting in finished) {
+			if (waiting != null) {
+				waiting.SendMessage("OnDialogFinished");
+			}
 		}
 	}
 
